Today the icon's motion follows only the Windows client-area animation setting, read once on the first draw. The app has no way to decide for itself. A user who wants a still icon while Windows animations stay on cannot get one, and neither can a user who wants it to move with system animations off. The app should be able to say whether the icon always moves, never moves or follows the system, and change that while running, for example from its own settings page. The default must stay as it is now.

Right now `Draw` loads the textures and sets `still = !AnimationsOn()` in the first-use block. Every later call then does `if (still) seconds = 0f;`. So the only thing that decides whether the icon moves is a single Windows query, made once. The class offers nothing else. The only caller I know of passes its own clock as `IconMotion.Draw(IconAt, Color.white, t)`. Even that caller cannot freeze the icon cleanly, short of passing a fixed time itself. It also cannot make the icon move when the system says no.

A three-valued preference fits this well: follow the system, always move, or never move. I'll make it a small public enum with a public static property on the class, defaulting to the system value. A plain `bool` cannot express "follow the system", and the default must keep today's behaviour exactly. A nullable bool would work, but at the call site it reads worse than named values. I also considered adding a parameter to `Draw`. That would push the choice into every call, while it really is an app-wide setting that a settings page flips once. A static property matches the static, draw-anywhere shape of the class. Because the enum sits inside the class, callers write `IconMotion.MotionMode.Never`. Those names are part of the public surface that users of the class call.

I want the override read on every call, not cached like `still`. That way a change on a settings page shows on the next repaint. The system value itself is still read only once, in the first-use block, and I leave that alone. Re-querying Windows each frame is a separate question from this one. I'll put the decision in a small private helper next to `Window` and `Frac`. It returns true for Always, false for Never, and `!still` otherwise. `Draw` then does `if (!Moving()) seconds = 0f;`. The helper uses a `default:` branch rather than an explicit System case, so any out-of-range value cast into the enum falls back to today's behaviour instead of doing something odd.

One ordering detail matters. `still` is assigned inside the first-use block, and that block runs before the mask check. So by the time `Moving()` is called, `still` already holds the system answer, whatever mode is set. If the mask is missing, `Draw` returns before the helper runs, exactly as now.

Here is an example. With animations on in Windows, `Motion` set to Never and `seconds = 0.75`, today's code gives `Frac(0.75 / 3) = 0.25`. The heave is then `s * 0.14 * 0.12 * sin(π/2)`, which is 1.68% of the side, about 4.3 px on 256. With the new code `seconds` becomes 0, so the heave is 0. The bubble phase becomes `u = Frac(0 - 0.7) = 0.3`. That gives `burst = 1` and `visible = 1 * (1 - Window(0.3, 0.55, 0.85)) = 1`. This is the same frozen pose the system-off path already shows. In the other direction, take Windows animations off, `Motion` set to Always and `seconds = 0.75`. Today `seconds` is forced to 0 and the icon sits still. With the new code the heave is the full 4.3 px on a 256 px icon.

Two comments have to change. The header says both motions stop "when the system animation setting is off". That stays true only for the default, so it needs to mention the app override. The doc line on the Windows query says the icon stays still when the setting is off, which is also no longer unconditional. I'll add "unless the app overrides it" to both.

Callers that never touch the new property see no difference, because the default is System and the System path is the same `still` check as before. The existing call in the app compiles unchanged.

IMGUI drawing is awkward to test directly, so a test should target the decision. With Always, `seconds` passes through whatever `still` is. With Never, it becomes 0 whatever `still` is. With System, the result matches `still`, which is today's behaviour. It should also check that changing `Motion` between two `Draw` calls takes effect on the second call without reloading anything.

@@ -2,7 +2,8 @@
  * Draws the layered app icon with IMGUI at a given rect and time. Textures load once on first use;
  * without the mask nothing is drawn, and the bubble and snorkel layers are optional. The bubble
  * puff runs twice per three-second loop while the mask heaves once, and both stop at their
- * zero-time pose when the system animation setting is off.
+ * zero-time pose when the system animation setting is off. The app can override that setting
+ * through Motion, to keep the icon always moving or always still.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
     private static Texture2D bubbles, mask, snorkel;
     private static bool loaded, still;
 
+    /// Whether the icon moves: as the system animation setting says, always, or never.
+    public enum MotionMode { System, Always, Never }
+
+    /// Lets the app override the system animation setting, for example from its own settings
+    /// page. It is read on every draw, so a change shows on the next repaint. System, the
+    /// default, follows the setting read on the first draw.
+    public static MotionMode Motion { get; set; } = MotionMode.System;
+
     public static void Draw(Rect at, Color tint, float seconds)
     {
         if (!loaded)
@@ -36,7 +45,7 @@
             still = !AnimationsOn();
         }
         if (mask == null) return;
-        if (still) seconds = 0f;
+        if (!Moving()) seconds = 0f;
 
         float s = at.width;
         var colour = GUI.color;
@@ -72,7 +81,20 @@
 
     private static float Frac(float x) => x - Mathf.Floor(x);
 
-    /// Follows Windows' client-area animation setting, so the icon stays still when it is off.
+    /// Whether the icon animates now: the app's choice in Motion, or the system setting.
+    private static bool Moving()
+    {
+        switch (Motion)
+        {
+            case MotionMode.Always: return true;
+            case MotionMode.Never: return false;
+            // System, and any value outside the enum, keeps following the system setting.
+            default: return !still;
+        }
+    }
+
+    /// Follows Windows' client-area animation setting, so the icon stays still when it is off,
+    /// unless the app overrides it through Motion.
     [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
     private static extern bool SystemParametersInfo(uint action, uint param, out bool value, uint flags);
 
